The runner can never lose. Once the player drops through a gap with no cloud under it, nothing ends the run. The player keeps falling and sliding forward, the camera follows it down, and new terrain keeps appearing ahead. The Continue and Result handling at the end of the frame is already written, but it never fires, because nothing ever marks the player as dead. Falling below a configurable height should end the run. When it does, the player should stop moving, and the Continue or Result window should open once, not on every frame.

The end-of-run handling in Update checks `this.dead == 1`. If `Dconf.coin` is at least 100 it calls `Dconf.ChangeWindow("Continue")`, otherwise `ChangeWindow("Result")`, and either way it then calls `Dconf.GamePause()`. Nothing in the collision, trigger or movement code near those lines ever sets `dead` to anything but its starting value, so the branch is dead code. Falling off the course is the obvious way to lose in an auto-runner, and it is also the only hazard this class can detect on its own.

Today a fall works like this. When neither downward ray hits anything within 1200 below, `playerPYMin` becomes the camera's Y minus 2001. The camera tracks the player's Y whenever it is at or below 100, so that floor value moves down with the player and never catches it. The player falls forever. FixedUpdate keeps applying the custom gravity and the `movePower` translation, and keeps spawning birds through `createBard`.

I want a public `deathLineY` field so it can be tuned in the inspector, with a default of -1000 set in the constructor next to the other defaults. Generated pieces sit at the stored end height plus -5 to 5 half-grid steps. The stored height is clamped to 0–700, so a piece is placed no lower than 5 × 29 = 145 below a clamped end height. The starting clouds sit at -150. A line at -1000 is therefore well below anything the player can stand on, and a fall that crosses it is always fatal.

I considered measuring the death line relative to the camera. The camera follows the player down, though, so the gap between them stays fixed and could never be crossed. A fixed world Y is the only rule that matches how this class moves the camera.

Detection goes in Update just before the existing window handling. If `dead` is 0 and the player's Y is below `deathLineY`, `dead` becomes 1 and the rigidbody's velocity is zeroed. The existing branch then handles it in the same frame. Inside both branches I add `this.dead = 2` after the pause. Without that, the window would be re-requested and the game re-paused on every following frame, because `dead` would stay at 1. The value 2 means the player is dead and the run end has already been handled. The `dead == 0` guard also stops a dead player from being sent back to state 1.

FixedUpdate gets an early return when `dead` is not 0. That stops the custom gravity, the forward translation and bird spawning after death. Together with the zeroed velocity, the body stays where it died instead of drifting on behind the window. If the rigidbody's built-in gravity is also on, it would still pull, but it is probably off, since gravity is applied by hand here. I leave the jump input alone. Gating it adds nothing the pause does not already cover, and it could change how `jumpCount` behaves for existing code that presses Fire1 and checks the remaining count of 4 or 0.

Two examples. With the default line, a player at Y -1200 today keeps falling, moves 7 units right each physics step and never sees a window. With the change, that frame sets `dead` to 1 and opens Result, or Continue if coins are at least 100, pauses once, and leaves `dead` at 2 so no second window follows. A player at -900, or anyone standing on a cloud at -150, behaves exactly as before, because neither is below -1000.

What a Continue selection should do afterwards is outside this class's visible lines. Reviving would probably need to move the player back onto the course and reset `dead`, and that still has to be checked. Tests should pin down four things. First, a player placed below `deathLineY` ends up with `dead` at 2 after one Update. Second, it triggers exactly one window change. Third, a player placed above the line never does. Fourth, after death, FixedUpdate no longer changes the player's X.

@@ -55,6 +55,12 @@
     public int safeCloud;
 
     /// <summary>
+    /// World Y below which the player counts as fallen and the run ends. The default of -1000 lies
+    /// well under the starting clouds at -150 and any generated piece.
+    /// </summary>
+    public float deathLineY;
+
+    /// <summary>
     /// Per-enemy countdowns in physics steps; of these, createBard reads only the Enemy1 entry.
     /// </summary>
     private Dictionary<string, int> frameCount;
@@ -68,6 +74,7 @@
         this.cameraPlayerPX = 200;
         this.jumpCount = 4;
         this.safeCloud = 3;
+        this.deathLineY = -1000f;
         this.frameCount = new Dictionary<string, int>();
     }
 
@@ -140,6 +147,11 @@
 
     public virtual void FixedUpdate()
     {
+        // A dead player no longer falls, moves forward or spawns enemies.
+        if (this.dead != 0)
+        {
+            return;
+        }
         this.createBard();
         // Added as acceleration, so the pull does not depend on the rigidbody's mass.
         base.rigidbody.AddForce(new Vector3(0f, -this.gravity, 0f), ForceMode.Acceleration);
@@ -349,17 +361,26 @@
             Dconf.terrainEndPoint.x = Dconf.terrainEndPoint.x + gap;
             Dconf.terrainEndPoint.y = height;
         }
+        // Falling below deathLineY ends the run; the player is stopped where it fell.
+        if ((this.dead == 0) && (base.transform.position.y < this.deathLineY))
+        {
+            this.dead = 1;
+            base.rigidbody.velocity = Vector3.zero;
+        }
         // When dead is 1, a player with 100 or more coins is offered the Continue window, and any
-        // other player gets Result; both paths pause the game.
+        // other player gets Result; both paths pause the game. dead then moves to 2, so the window
+        // is opened once and not again on every following frame.
         if ((this.dead == 1) && (Dconf.coin >= 100))
         {
             Dconf.ChangeWindow("Continue");
             Dconf.GamePause();
+            this.dead = 2;
         }
         else if (this.dead == 1)
         {
             Dconf.ChangeWindow("Result");
             Dconf.GamePause();
+            this.dead = 2;
         }
         if (Input.GetButtonDown("Fire1") && (this.jumpCount > 0))
         {
